When the service sends a trace request over the status callback channel, CallbackTraceRequest always fails with NotImplementedException, so no part of the client can ever act on it. Let code in this assembly subscribe to trace requests as it can for merge-config callbacks. A subscriber should get the request and the name of the machine that sent it, and be able to report an error. That error, or any exception it throws, should come back to the service as exception data in the reply, with null meaning success. With no subscriber, the call must keep failing as it does today.

CallbackTraceRequest has a complete signature: it takes a RequestTrace and promises a MELRADEXExceptionData. Its body, though, is a single throw of NotImplementedException. Whatever the service puts in the request, the client's answer is the same failure, and nothing else in the assembly learns that a request came in. The class exists to turn callbacks into internal events, and for this callback the event is simply missing.

The closest relative is the merge-config callback. The file's opening comment says that it captures the WCF operation context before the hand-off, reads source headers from it and returns errors as MELRADEXExceptionData. The MergeConfigEventHandler delegate carries a ref parameter through which a handler reports an error, and leaving it null means success. CallbackTraceRequest has the same reply type, so I want the same contract here. A subscriber who knows one of the two then knows both.

The one-way callbacks suggest a different model, where the handler is queued and nothing useful comes back. I reject that because this callback has a real reply. If I drop the outcome and return null, the service cannot tell a request that was carried out from one that blew up in the handler. The result of RunAsTask therefore has to be the return value, with the handler's error inside it.

I add an internal event, StatusTraceRequest, with its own delegate type that takes the request, the source machine and the ref error. The source machine matters to a subscriber that wants to record or judge who asked for tracing. I do not hand over the session id or the source id, although the header helper fills them too; the merge-config delegate passes only the machine, and a wider signature can wait until a handler needs it.

The case with no subscriber needs a deliberate choice. The comment on the events says that an unsubscribed callback is dropped silently, and following that rule here would mean returning null. But null is the success value in this contract, so the service would be told that its trace request went through when nobody looked at it. I keep throwing NotImplementedException in that case. That is also exactly what every caller gets today, so nothing changes until somebody attaches a handler.

That check has to sit in CallbackTraceRequest itself, before the hand-off. If it sat inside the processing method's try block, the catch would turn it into returned data and log it as a program error, which is a different answer from the present one. I also read the event into a local once and pass that delegate along. Otherwise a handler could detach between the check and the moment the task runs, and the call would end in a null reference instead of either of the two intended outcomes.

The operation context needs the same care. OperationContext.Current is tied to the WCF call on the thread where the callback arrives, and code run through RunAsTask cannot rely on it still being set. So I read it before the hand-off and give it to the processing method as a parameter. ExtractHeaderValues then gets the captured context. As far as I know it copes with a null context by giving empty values, which would make a direct call without WCF usable too.

The processing method also has to respect the shared log task id. It saves the current value, switches to ServiceLogTaskId from the connector set, and restores the saved value in the finally block after SPIExit, so that the enter and exit traces fall under the same id. The merge-config path probably lets a job display id override that default. I do not look for an equivalent inside RequestTrace, because I would be guessing at its members, and the service id is a sound default for a request aimed at the client as a whole.

Take a request that arrives with no handler attached. Under the present lines it ends in NotImplementedException, and under the new lines it ends in NotImplementedException as well, thrown before any task is queued. Now take the same request with a handler that accepts it and leaves the ref argument alone. Today that still throws, since there is nowhere to attach the handler. Afterwards the handler runs with the request and the machine name, and the reply is null.

For the failing side, suppose the handler throws an InvalidOperationException while the log task id is "J42". The catch block records the exception with the ProgramError code and wraps it in a new MELRADEXExceptionData, which becomes the reply. The finally block then puts "J42" back. If the handler instead assigns its own error object and returns normally, that very object is the reply and nothing is logged as a program error.

With several handlers attached, the multicast call runs them in order against the same ref argument. A later handler sees what an earlier one stored and can overwrite it, and an exception from one stops those after it. That is how any event with a ref parameter behaves, the merge-config one included, so I do not build a merging scheme for it. The Begin form of the callback, which follows directly, stays as it is; the need is in the synchronous one.

Some comments stop being true and have to move with the code. The opening comment speaks of two Process methods, and there are now three. The constructor's comment says that both of them read the connector set, and that a null makes the callback do nothing; with a reply to carry the error, that needs to be put more exactly. The note above the events claims that every unsubscribed callback is dropped, which the trace request now contradicts on purpose, so I spell out the exception there.

On the caller side, MELRADEXCommunicatorSetWCF constructs this class with its connector set and wires events such as StatusCommand and StatusPackagesEvent to Signal methods on that set. None of that is affected, because I only add an event and leave the constructor signature alone. Nothing subscribes to the new event yet, so the visible behaviour of the program stays put until that wiring gets a trace handler of its own. What such a handler does with the request is for the connector set to decide.

A test should pin down four outcomes: no handler gives NotImplementedException; a quiet handler gives null and receives the same request object; a handler that sets the ref error gets that same instance returned; and a throwing handler gives a non-null result instead of an exception reaching the caller. It should also check that the log task id is the same after the call as before it, in the throwing case above all. Calling the processing method directly with a null context would cover the header side, provided that ExtractHeaderValues handles null as I expect.

@@ -2,9 +2,10 @@
  * Receives WCF status callbacks and hands each one to internal events, running the handler through
  * SPIBaseSource.cSPI.RunAsTask instead of inline on the WCF dispatch thread. Each one-way callback
  * and its WithReply twin raise the same event, and every WithReply form returns null.
- * MergeConfigCallback captures the WCF operation context before the hand-off, reads source headers
- * from it and returns errors as MELRADEXExceptionData. Serialized envelopes are deserialized and
- * fed back into the status-package path. The two Process methods share the global log task id:
+ * MergeConfigCallback and CallbackTraceRequest capture the WCF operation context before the
+ * hand-off, read source headers from it and return errors as MELRADEXExceptionData. Serialized
+ * envelopes are deserialized and fed back into the status-package path. The three Process methods
+ * share the global log task id:
  * each saves it, switches it for its work, and restores it in a finally block after a matching
  * SPIEnter/SPIExit pair.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Each event is raised only when at least one handler is attached; a callback that arrives
-        /// with no subscriber is dropped without any trace.
+        /// with no subscriber is dropped without any trace. StatusTraceRequest is the exception:
+        /// without a subscriber its callback throws NotImplementedException.
         /// </summary>
         internal event StatusObjectChangeEventHandler StatusObjectChange;
         internal event StatusPackagesEventHandler StatusPackagesEvent;
@@ -60,6 +62,11 @@
         internal event StatusCommandCompletedEventHandler StatusCommandCompleted;
         internal event MergeConfigEventHandler MergeConfig;
         /// <summary>
+        /// Handlers receive the trace request and the name of the machine that sent it, and report
+        /// an error through the ref parameter; see CallbackTraceRequest.
+        /// </summary>
+        internal event StatusTraceRequestEventHandler StatusTraceRequest;
+        /// <summary>
         /// Handlers receive the incoming license data and a second, fresh LicenseUpdate object to
         /// fill in; see CallbackLicenseUpdate.
         /// </summary>
@@ -70,9 +77,10 @@
         #region Constructor and initializers
 
         /// <summary>
-        /// The connector set must not be null, because both Process methods read its
-        /// ServiceLogTaskId inside their try blocks. A null would be caught and logged, but the
-        /// callback would then do nothing.
+        /// The connector set must not be null, because every Process method reads its
+        /// ServiceLogTaskId inside its try block. A null would be caught and logged, but no event
+        /// would be raised; the callbacks that reply with MELRADEXExceptionData would return the
+        /// error, and the others would do nothing.
         /// </summary>
         public StatusCallback( MELRADEXConnectorSet ConnectorSet)
         {
@@ -373,6 +381,11 @@
         /// leaving it null means success.
         /// </summary>
         internal delegate void MergeConfigEventHandler(string ConnectionDB, int Options, string SourceMachine, ref MELRADEXExceptionData MELRADEXExData );
+        /// <summary>
+        /// The ref parameter works as it does for MergeConfig: a handler sets it to report an error
+        /// in the reply and leaves it null for success.
+        /// </summary>
+        internal delegate void StatusTraceRequestEventHandler(RequestTrace Request, string SourceMachine, ref MELRADEXExceptionData MELRADEXExData);
         internal delegate void StatusCommandCompletedEventHandler(CommandRequest CommandRequest, Guid ComServiceId);
         internal delegate void StatusCommandEventHandler(CommandRequest CommandRequest, Guid ComServiceId);
         /// <summary>
@@ -591,9 +604,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands the request to the StatusTraceRequest handler and returns the task's result, so
+        /// the reply is null on success and carries the error data otherwise. With no handler
+        /// attached the call throws, because a null reply would tell the service that the request
+        /// had been carried out.
+        /// </summary>
         public MELRADEXExceptionData CallbackTraceRequest(RequestTrace Request)
         {
-            throw new NotImplementedException(); 
+            // The event is read once, so a handler that detaches after the check cannot leave the
+            // task with a null delegate.
+            StatusTraceRequestEventHandler TraceHandler = StatusTraceRequest;
+
+            if (TraceHandler == null)
+            {
+                throw new NotImplementedException(); 
+            }
+
+            // Current belongs to the WCF call on this thread and must be read before the hand-off.
+            OperationContext Context = OperationContext.Current;
+            return SPIBaseSource.cSPI.RunAsTask(() =>
+            {
+                return ProcessTraceRequestCallback(Request, TraceHandler, Context);
+            });
+        }
+
+        /// <summary>
+        /// Returns null on success and a MELRADEXExceptionData when the handler sets one or when
+        /// anything in the try block throws. It works under the service log task id.
+        /// </summary>
+        internal MELRADEXExceptionData ProcessTraceRequestCallback(RequestTrace Request, StatusTraceRequestEventHandler TraceHandler, OperationContext Context)
+        {
+            MELRADEXExceptionData MELRADEXExData = null;
+            string AssertJobId;
+            int MELRADEXEnterCount = 0;
+
+            AssertJobId = SPIBaseSource.cSPI.LogTaskId;
+            try
+            {
+                SPIBaseSource.cSPI.LogTaskId = m_ConnectorSet.ServiceLogTaskId;
+
+                MELRADEXEnterCount = SPIBaseSource.cSPI.SPIEnter("StatusCallback.ProcessTraceRequestCallback", TraceFlags.Low);
+
+                string SourceMachine = "";
+                string SessionId = "";
+                Guid SourceId = Guid.Empty;
+
+                // Only SourceMachine is passed on to the handler.
+                ExtractHeaderValues(ref SourceId, ref SessionId, ref SourceMachine, Context);
+
+                TraceHandler(Request, SourceMachine, ref MELRADEXExData);
+            }
+            catch (Exception SPIWCFEx)
+            {
+                // The exception is logged and returned as data, so the service gets the error in
+                // the reply rather than as a fault.
+                SPIBaseSource.SPI_AssertErrAttach(SPIWCFEx, LandaRia.MELRADEXStd.ProgramError, "");
+                MELRADEXExData = new MELRADEXExceptionData(SPIWCFEx);
+            }
+            finally
+            {
+                // The exit trace is logged before the caller's task id is put back.
+                SPIBaseSource.cSPI.SPIExit(MELRADEXEnterCount);
+                SPIBaseSource.cSPI.LogTaskId = AssertJobId;
+            }
+
+            return MELRADEXExData;
         }
 
         public IAsyncResult BeginCallbackTraceRequest(RequestTrace Request, AsyncCallback callback, object asyncState)
